When a cashier types a group-buy coupon code into batch box 3 or 4 that is already accepted in another box, the label only says "团购券号重复！". With five batch boxes on screen, the cashier has to scan all of them to find which one holds the same code before deciding which entry to clear. The duplicate message should name the box that already accepted the code, and the tooltip should repeat that with the code itself. When no single box can be named, the current message should appear as it does today.

Both handlers build `gbserials`, a comma-joined list of the trimmed codes in the other batch boxes whose Tag is "true". They then test whether the comma-wrapped current code occurs in the comma-wrapped list. A hit sets the label to "团购券号重复！", clears the tooltip, marks the box "false" and returns before any network call. The list records only which codes were accepted, not which box each came from, so the message cannot say where the clash is.

That is the gap. The code is probably already visible in one of the boxes, but a 12-or-more-digit number is hard to compare by eye across five boxes. The cashier then has to re-read every accepted box to find the clash. Naming the box number ends that search.

One way would be to keep a parallel list of box numbers while building `gbserials`, or to split the list and look up the position of the match. Position in the list does not map to a box number, though, because boxes with Tag "false" are skipped. Recovering the number would mean tracking extra state in both handlers. I prefer a small private method that takes the current box number and the trimmed code. It walks boxes 1 to 5 in order, skips the calling box, and returns the number of the first box whose Tag is "true" and whose trimmed text equals the code, or 0 if there is none. It uses the same Tag test and the same `Text.Trim()` as the existing list building, so it looks at exactly the boxes that went into `gbserials`. It holds the boxes in a `Control[]`, because the handlers only use `Tag` and `Text`, and `Control` provides both.

I keep the `gbserials` building and the comma-wrapped test as they are. `gbserials` is a shared form field, and other handlers or the verify logic probably read or rebuild it. The decision of whether the code is a duplicate stays exactly as it is today. The new method runs only inside the duplicate branch, so it only sharpens the message.

The two checks should agree. The comma-wrapped test matches only whole entries, and the new method compares whole trimmed strings. They could differ only if a code contained a comma. The code has already passed the `ValidateHelper.IsValidNum` pattern, which probably rejects commas. In any case, if the method returns 0 while the list test matched, the branch falls back to today's "团购券号重复！" with an empty tooltip, so nothing worse than the current behaviour can show. If several boxes hold the same accepted code, the lowest-numbered one is named.

With a match, the label becomes "团购券号重复！已在第N个输入框验证通过". This keeps the original text as a prefix, so a cashier who knows the old message still recognises it. The tooltip becomes "第N个输入框已验证券号：" followed by the code, instead of an empty string. Tag is still set to "false" and the handler still returns, so the buttons, the wait image and `tabControl1State` are untouched in this branch, as before.

Example 1: box 2 has Tag "true" and text "123456789012", and boxes 1, 4 and 5 have Tag "false". Typing "123456789012" into box 3 makes `gbserials` "123456789012". The wrapped list ",123456789012," contains ",123456789012,". Today the label shows "团购券号重复！". After the change, the method skips box 1 (Tag false), finds box 2 and returns 2, so the label shows "团购券号重复！已在第2个输入框验证通过". The tooltip reads "第2个输入框已验证券号：123456789012".

Example 2: box 1 holds the same code but its Tag is "false" because it was refused earlier. Box 1 is not in `gbserials`, the duplicate branch is not entered, and the request goes to the service exactly as today. The new method is never called.

The box 4 handler gets the identical change with 4 as the skipped box and `lblMTBatchInfo4` as the target. The header comment at the top describes the duplicate check, so I add a sentence there saying the message now names the box. The handler summaries stay true: box 4's handler still writes only to its own label and Tag, and the tooltip it sets is on `lblMTBatchInfo4`.

A test should pin down four things. A duplicate accepted in box 2 is reported as box 2 from box 3, and one accepted in box 3 is reported as box 3 from box 4. A box with Tag "false" is never named and never blocks a check. When boxes 1 and 5 both hold the code, box 1 is named. A code that is not a duplicate still reaches the network call with no change to its label or Tag flow.

@@ -3,7 +3,8 @@
  * runs the same steps: a character check, a duplicate check against the other boxes, a signed
  * query to the configured service, and a decision on whether the coupon may be booked. The result
  * is kept in the box's Tag as the string "true" or "false". Each handler builds its duplicate list
- * only from boxes whose Tag is "true", so the boxes depend on each other's Tags. The handlers
+ * only from boxes whose Tag is "true", so the boxes depend on each other's Tags. A duplicate
+ * message names the box that already accepted the same code. The handlers
  * share the form fields gbserials, gbpostData, gbSign, gbreturnJson, gbStatusInfo and
  * drHasNumberIn, and read shop settings from gbDR[0].
  */
@@ -76,8 +77,20 @@
                 // so code 22 is not a duplicate, while code 222 is.
                 if (gbserials.Length > 0 && ("," + gbserials + ",").IndexOf("," + txt_MTBatchSerial3.Text.Trim() + ",") >= 0)
                 {
-                    lblMTBatchInfo3.Text = "团购券号重复！";
-                    toolTip1.SetToolTip(lblMTBatchInfo3, ""); //美团验证团购券数据
+                    // Names the box that already holds the accepted code, so the cashier knows
+                    // which entry to compare; the plain message stays as a fallback when no single
+                    // box is found.
+                    int dupBox = FindMTBatchDuplicateBox(3, txt_MTBatchSerial3.Text.Trim());
+                    if (dupBox > 0)
+                    {
+                        lblMTBatchInfo3.Text = "团购券号重复！已在第" + dupBox + "个输入框验证通过";
+                        toolTip1.SetToolTip(lblMTBatchInfo3, "第" + dupBox + "个输入框已验证券号：" + txt_MTBatchSerial3.Text.Trim()); //美团验证团购券数据
+                    }
+                    else
+                    {
+                        lblMTBatchInfo3.Text = "团购券号重复！";
+                        toolTip1.SetToolTip(lblMTBatchInfo3, ""); //美团验证团购券数据
+                    }
                     txt_MTBatchSerial3.Tag = "false";
                     return;
                 }
@@ -307,8 +320,18 @@
                 // The same comma-wrapped whole-entry match as for box 3.
                 if (gbserials.Length > 0 && ("," + gbserials + ",").IndexOf("," + txt_MTBatchSerial4.Text.Trim() + ",") >= 0)
                 {
-                    lblMTBatchInfo4.Text = "团购券号重复！";
-                    toolTip1.SetToolTip(lblMTBatchInfo4, ""); //美团验证团购券数据
+                    // Names the box that already holds the accepted code, as for box 3.
+                    int dupBox = FindMTBatchDuplicateBox(4, txt_MTBatchSerial4.Text.Trim());
+                    if (dupBox > 0)
+                    {
+                        lblMTBatchInfo4.Text = "团购券号重复！已在第" + dupBox + "个输入框验证通过";
+                        toolTip1.SetToolTip(lblMTBatchInfo4, "第" + dupBox + "个输入框已验证券号：" + txt_MTBatchSerial4.Text.Trim()); //美团验证团购券数据
+                    }
+                    else
+                    {
+                        lblMTBatchInfo4.Text = "团购券号重复！";
+                        toolTip1.SetToolTip(lblMTBatchInfo4, ""); //美团验证团购券数据
+                    }
                     txt_MTBatchSerial4.Tag = "false";
                     return;
                 }
@@ -465,5 +488,28 @@
                 txt_MTBatchSerial4.Tag = "false";
             }
         }
+
+        /// <summary>
+        /// Returns the number (1 to 5) of the first batch box other than selfBox whose Tag is
+        /// "true" and whose trimmed code equals serial, or 0 when no accepted box holds it. It
+        /// looks at the same boxes and Tags as the duplicate lists built in the handlers.
+        /// </summary>
+        private int FindMTBatchDuplicateBox(int selfBox, string serial)
+        {
+            Control[] boxes = new Control[] { txt_MTBatchSerial1, txt_MTBatchSerial2, txt_MTBatchSerial3, txt_MTBatchSerial4, txt_MTBatchSerial5 };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // The box being checked is skipped, so a code never counts as its own duplicate.
+                if (i + 1 == selfBox)
+                {
+                    continue;
+                }
+                if (boxes[i].Tag.ToString().ToLower() == "true" && boxes[i].Text.Trim() == serial)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
     }
 }
